When a friend-candidate search by name or by invite code gets a negative result from the server, the error goes to the level-search receiver. The screen that started the search never learns that it failed. Errors should reach the receiver for the search that was actually made.

In doAction, the negative-result branch always calls recieveFriendCandidateByLevelList with the status, maxPage 0 and an empty list, whatever requestType was. Its own comment says so. The other two outcomes route by requestType. A missing FriendSelectData field and a normal page both pick the level, invite-code or name receiver the same way request2Server picks its endpoint. Only the error path breaks that symmetry. Callers build this action for all three types, REQUESTTYPE_LEVEL, REQUESTTYPE_NAME and REQUESTTYPE_INVITE_CODE, each with its own flow behind it. So a failed name or invite-code search today shows up as a spurious level-search error, and the waiting name or invite-code flow gets no call at all.

I want the error path to use the same three-way choice as the rest. I could copy the if/else chain a third time into the negative branch, but the file already repeats it twice. A small private method that takes status, maxPage and list and dispatches on requestType keeps the routing rule in one place. I only use it in the negative branch for now. The two existing dispatches already behave correctly, and I leave them untouched. The receivers already take the status as their first argument, so no new error channel is needed. The comment above the negative branch is now false and has to be rewritten.

Edge cases: a requestType other than 0 or 2 falls to the name receiver. This matches request2Server and the existing dispatch in doAction. The arguments in the error case stay as today, the negative status, maxPage 0 and a fresh empty ArrayList. There is still exactly one receiver call per reply. Level searches behave exactly as before. A test should, for each of the three request types, feed a reply whose result is negative and check that only the matching receiver is called, once, with that status, 0 and an empty list.

Example: a name search gets a result of -3. Today recieveFriendCandidateByLevelList(-3, 0, empty) fires and recieveFriendCandidateByNameList is never called. Afterwards recieveFriendCandidateByNameList(-3, 0, empty) fires. An invite-code search with -1 now reaches recieveFriendCandidateByInviteCodeList(-1, 0, empty). A level search with -1 still reaches recieveFriendCandidateByLevelList(-1, 0, empty).

@@ -86,10 +86,11 @@
 
         int resultStatus = (int)jsonobject.GetField(RESULTDATA).n;
         
-        // Negative results always go to the level receiver, whatever requestType was used.
+        // Negative results go to the receiver that matches requestType, with maxPage 0 and an
+        // empty list.
         if(resultStatus < 0)
         {
-            NetworkRequestManager.GetInstance ().recieveFriendCandidateByLevelList ( resultStatus, 0, new ArrayList());
+            notifyReceiver ( resultStatus, 0, new ArrayList());
             
             return;
         }
@@ -150,4 +151,23 @@
         }
     }
 	
+	/// <summary>
+	/// Hands the result to the receiver that matches requestType (values other than 0 and 2 go to the name receiver)
+	/// </summary>
+	private void notifyReceiver (int status, int maxPage, ArrayList list)
+	{
+		if( requestType == REQUESTTYPE_LEVEL )
+		{
+			NetworkRequestManager.GetInstance().recieveFriendCandidateByLevelList(status, maxPage, list);
+		}
+		else if( requestType == REQUESTTYPE_INVITE_CODE )
+		{
+			NetworkRequestManager.GetInstance().recieveFriendCandidateByInviteCodeList(status, maxPage, list);
+		}
+		else
+		{
+			NetworkRequestManager.GetInstance().recieveFriendCandidateByNameList(status, maxPage, list);
+		}
+	}
+	
 }
